A volume acquisition info built with the parameterless constructor has null for its anatomic regions and its material information, although the documentation says the region array is created even if empty. Only the long constructor guarantees arrays there. The dynamic json blocks start out empty but turn null as soon as null is assigned. Code that loops over these arrays therefore works or fails depending on how the object was filled. All three should always read as arrays: empty by default, and empty after null is assigned. Non-null arrays must be kept as given.

The class promises more than it keeps. The summary of AnatomicRegions says the array is created even if empty, yet the property is a plain auto-property with no initial value. The comment at the start of the long constructor admits the consequence: the parameterless constructor leaves AnatomicRegions and MaterialInformation null, and only the long one guarantees arrays. So whether a reader gets an array depends on which constructor ran, and nothing on the object tells the reader that.

The cause is where the rule lives. Replacing null with an empty array is done in the body of the long constructor, with a null-coalescing expression for each of the three arrays. That covers one way of creating the object and nothing after it. DynamicJsonInformation is a little better off, because it has an initializer, but its setter is automatic too, so a later assignment of null goes straight through and is read back as null.

This matters because the type looks like a data carrier, with a parameterless constructor and public setters throughout. Objects of that shape are probably filled by a serializer or an object initializer at least as often as by a constructor with fifteen parameters. I infer that from the shape of the class and have not confirmed it, but those are exactly the paths on which the guarantee is missing today.

Take a concrete case. With the present lines, new VolumeAcquisitionInfo() followed by reading AnatomicRegions.Length throws a NullReferenceException, and so does a foreach over MaterialInformation. Calling the long constructor with null for both arrays gives length 0 for each. With the new lines both routes give length 0, because the fields behind the properties begin as empty arrays and nothing can put null into them.

The second case is assignment. Today, setting DynamicJsonInformation to null on any instance makes the next read return null, even though the initializer had supplied an empty array. Afterwards the setter stores a new empty array instead, so the next read gives length 0. An array holding a single region such as "Mandible" is stored as the same reference before and after, so ordinary values see no difference.

The smallest remedy would be to add initializers to AnatomicRegions and MaterialInformation, just as DynamicJsonInformation already has one. That mends the parameterless constructor but not the setters. A payload that carries an explicit null for one of the arrays would probably still be assigned through the setter and overwrite the initial value. The promise would then hold only until the first such input, which is the same kind of partial guarantee I want to get rid of.

Doing the replacement in the getters is another option, but then a null could sit in the object while every read produces a fresh array. Two reads would return two different instances. Normalising in the setter keeps one stored array, and the getter hands back that same reference each time. So each array property gets a private field that starts empty and a setter that turns null into an empty array.

With the setters in charge, the coalescing in the long constructor becomes a second copy of the same rule. I let the constructor pass its arguments straight to the properties, which gives the same result for null and non-null arguments alike. Its opening comment would be false once the parameterless constructor produces arrays too, so it has to say where null is handled now. The comments beside the three assignments go for the same reason, since they explain an expression that no longer stands there.

The constructor parameters share their names with the new fields, for example anatomicRegions. Inside the constructor the bare name means the parameter, and the assignment target is the property reached through this, so there is no mix-up. The setters write to the field through this as well. For the json and material arrays the property has the same name as its element type, but the array creation expression needs a type at that point, and the existing code already builds both arrays that way.

A caller can notice two things. Code that tests AnatomicRegions or MaterialInformation for null to mean "not set" will no longer find null. The old constructor comment says that an empty material array means the same as passing nothing, so I see no information lost there. Also, an instance made with the parameterless constructor would probably be serialized with empty arrays where it had nulls. That is already what the long constructor yields for null arguments, so a consumer should know the form, but it is worth checking any reader that treats the two differently.

What I leave alone is deliberate. The property names, their types and the public getters and setters stay, so existing assignments and reads still compile. Scalars, strings and the nested header objects keep whatever they are given, because nothing in the lines I touch promises a value for them. I also stay with the new T[0] form that the file already uses for empty arrays instead of bringing in another idiom. The summaries of the three properties gain a remark that null results in an empty array, since that is now part of what a caller may rely on.

Tests should pin down the guarantee on each route: the parameterless constructor gives three non-null arrays of length 0, the long constructor does the same when it receives null for all three, and assigning null to each property afterwards reads back as an empty array. One more test should assign a filled array and check that the getter returns the same reference, so that nobody later turns the setter into a copy unnoticed. A round trip through whichever serializer the program uses, with an explicit null in the input, would be a useful addition.

@@ -8,14 +8,41 @@
     public class VolumeAcquisitionInfo
     {
         /// <summary>
+        /// The value of <see cref="DynamicJsonInformation"/>, never null.
+        /// </summary>
+        private DynamicJsonInformation[] dynamicJsonInformation = new DynamicJsonInformation[0];
+
+        /// <summary>
+        /// The value of <see cref="AnatomicRegions"/>, never null.
+        /// </summary>
+        private string[] anatomicRegions = new string[0];
+
+        /// <summary>
+        /// The value of <see cref="MaterialInformation"/>, never null.
+        /// </summary>
+        private MaterialInformation[] materialInformation = new MaterialInformation[0];
+
+        /// <summary>
         /// Gets or sets a value indicating whether a notification is sent on import.
         /// </summary>
         public bool NotifyOnImport { get; set; } = true;
 
         /// <summary>
-        /// Gets or sets additional dynamic json information blocks. The array is created even if empty.
-        /// </summary>
-        public DynamicJsonInformation[] DynamicJsonInformation { get; set; } = new DynamicJsonInformation[0];
+        /// Gets or sets additional dynamic json information blocks. The array is created even if empty;
+        /// setting null results in an empty array.
+        /// </summary>
+        public DynamicJsonInformation[] DynamicJsonInformation
+        {
+            get
+            {
+                return this.dynamicJsonInformation;
+            }
+
+            set
+            {
+                this.dynamicJsonInformation = value ?? new DynamicJsonInformation[0];
+            }
+        }
 
         /// <summary>
         /// Initializes new instance of the class <see cref="VolumeAcquisitionInfo"/>.
@@ -59,8 +86,8 @@
             DynamicJsonInformation[] dynamicJsonInformation = null,
             string md5IntegrityHash = null)
         {
-            // The parameterless constructor leaves AnatomicRegions and MaterialInformation null;
-            // only this constructor guarantees non-null arrays for them.
+            // The array properties turn null into an empty array themselves, so the array
+            // arguments are passed on as given.
             this.Patient = patient;
             this.MediaStoragePathWhenNoPatientIsGiven = mediaStoragePathWhenNoPatientIsGiven;
             this.ScanDescriptor = scanDescriptor;
@@ -68,19 +95,13 @@
             this.OrderId = orderId;
             this.WasTriggeredByUser = wasTriggeredByUser;
             this.IsBillingRelevant = isBillingRelevant;
-            // A null input becomes an empty array, so consumers of an instance built here never
-            // see a null region list.
-            this.AnatomicRegions = anatomicRegions ?? new string[0];
+            this.AnatomicRegions = anatomicRegions;
             this.VolumeHeader = volumeHeader;
             this.GeneralAcquisitionInfo = generalAcquisitionInfo;
             this.SpatialInformation = spatialInformation;
             this.SimpleMaterialInformation = simpleMaterialInformation;
-            // Null becomes an empty array. An empty array means no material data, the same as
-            // passing nothing.
-            this.MaterialInformation = materialInformation ?? new MaterialInformation[0];
-            // This replaces the property initializer's empty array. A null argument yields a new
-            // empty array, so the property stays non-null.
-            this.DynamicJsonInformation = dynamicJsonInformation ?? new DynamicJsonInformation[0];
+            this.MaterialInformation = materialInformation;
+            this.DynamicJsonInformation = dynamicJsonInformation;
             // A null hash means no integrity value is supplied. The hash is stored as given,
             // without a format check.
             this.Md5IntegrityHash = md5IntegrityHash;
@@ -128,9 +149,21 @@
         public bool IsBillingRelevant { get; set; }
 
         /// <summary>
-        /// Gets or sets an array of anatomic regions. The array is created even if empty.
-        /// </summary>
-        public string[] AnatomicRegions { get; set; }
+        /// Gets or sets an array of anatomic regions. The array is created even if empty;
+        /// setting null results in an empty array.
+        /// </summary>
+        public string[] AnatomicRegions
+        {
+            get
+            {
+                return this.anatomicRegions;
+            }
+
+            set
+            {
+                this.anatomicRegions = value ?? new string[0];
+            }
+        }
 
         /// <summary>
         /// Gets or sets volume header content.
@@ -154,8 +187,20 @@
 
         /// <summary>
         /// Gets or sets an array of material information (material attenuation and mean/sigma of structure offset).
-        /// </summary>
-        public MaterialInformation[] MaterialInformation { get; set; }
+        /// The array is created even if empty; setting null results in an empty array.
+        /// </summary>
+        public MaterialInformation[] MaterialInformation
+        {
+            get
+            {
+                return this.materialInformation;
+            }
+
+            set
+            {
+                this.materialInformation = value ?? new MaterialInformation[0];
+            }
+        }
 
         /// <summary>
         /// Md5 integrity check
